The fighter has a booster switch and a booster amount, but neither does anything: however the switch is set, the plane always flies at its table speed. Boosting should actually make the plane faster by the configured amount for as long as it is on. It should also be possible to give the booster a duration so that it switches itself off, or to leave it on until it is turned off explicitly. Paused time should not use up the booster. The table speed shown and used elsewhere must stay as it is.

The class declares `isBoosterUp` and `boosterUpAdd = 10f` next to `speed`, but nothing in the methods I am touching reads either of them. `Start` sets `speed = MoveSpeed()`, which is the fighter row's `Speed`. The only place the plane moves is the line in `Update` that adds `new Vector3(tilt.x, tilt.y, 1f) * (speed * dt)` to `localPosition`. So flipping `isBoosterUp` to true, from the inspector or from another script, changes nothing. The booster is half-built: the knobs exist and the effect is missing.

I want the flag to be the single source of truth for whether the booster is on. I will read it at the point of movement instead of baking it into `speed`. The other obvious route is to have a booster method overwrite `speed` with `MoveSpeed() + boosterUpAdd` and restore it later. That has a problem: `speed` is public, and the flag is public too. Anyone who sets `isBoosterUp` directly would get no effect, and anyone who later reassigns `speed` would silently cancel or double a boost. If I keep `speed` as the base speed and add `boosterUpAdd` only when the flag is set, both fields keep a plain meaning. `MoveSpeed()` keeps returning the table value, so nothing that compares against it is affected.

To compute the speed, I add a public `CurrentSpeed()` that returns `speed + boosterUpAdd` while `isBoosterUp` is true and `speed` otherwise. The movement line uses it instead of `speed`. Having it as a method rather than an inline ternary means other scripts, such as a speed readout or an effect, can probably ask for the effective speed without repeating the rule.

For the timed part, I add a `boosterTime` float next to the other timers, plus two methods. `BoosterUp(float duration)` sets the flag and stores the duration. A duration of zero or less is stored as 0, which means untimed: the booster stays on until `BoosterOff()`. `BoosterOff()` clears the flag and the timer. In `Update` I count `boosterTime` down with the same shape the shield countdown already uses. It runs only while positive, and the frame it crosses zero calls `BoosterOff()`. Because an untimed booster has `boosterTime` at 0, the countdown never fires for it. A flag set directly by another script behaves the same way, staying on until something clears it. Calling `BoosterUp` again while boosted restarts the time rather than adding to it, which matches how `StartAvoidability` overwrites `avoidabilityTime`.

Pause is handled by where the countdown lives. `Update` returns at once while `TagMgr.GameMgr.isPause` is true, and the countdown sits below that check. A boost started before a pause therefore resumes with its remaining time afterwards, just as the weapon timers and the shield do. No extra code is needed, but a test should pin it down.

Here are concrete values, with no tilt, `speed` 10 and `dt` 0.1. Today the plane moves 1 unit forward whether `isBoosterUp` is true or false. With the new lines and the flag off, it still moves 1 unit. With the flag on and the default `boosterUpAdd` of 10, `CurrentSpeed()` gives 20 and the plane moves 2 units. For the timer, `BoosterUp(0.15f)` at `dt` 0.1 leaves 0.05 after the first frame, so the booster is still on. On the second frame the value drops to -0.05, which is at or below zero, so `BoosterOff()` runs and the flag clears.

Ordering within the frame matters slightly. The movement line runs before the countdown, as the shield countdown does today. The frame in which the booster expires therefore still moves at boosted speed, and the next frame is at normal speed. That is at most one frame of extra boost, and I prefer keeping the same order as the existing shield countdown to special-casing it. A test should assert the speed the frame after expiry, not during it.

`Start` needs no change. `boosterTime` starts at 0 as a field default, so a flag left on in the inspector behaves as an untimed boost, which is the least surprising reading of that setting. Callers that set `hp`, `dummyCnt`, `dummyCoolTime` and the `isAd*` flags are untouched. `GameUIMgr` calls `InitAcceleration`, `InitBomb`, `Bomb`, `Dummy`, `StartAvoidability` and `CreateAvoidabilityEffect`, and none of those change.

A few comments have to change with the code. The header should mention that movement uses the booster. The movement comment's example of "speed 10 and dt 0.1 moves it 1 unit" remains true only without the booster, so I extend it with the boosted case. The `boosterUpAdd` field gains a short comment saying it is added while the booster is on.

For tests, I would pin down several behaviours. Movement per frame should equal `speed * dt` with the flag off and `(speed + boosterUpAdd) * dt` with it on. A timed `BoosterUp` should clear the flag on the frame the time crosses zero. `BoosterUp(0)` and a negative duration should both stay on until `BoosterOff()`. Frames skipped while paused should not shorten the boost. A second `BoosterUp` should restart the time rather than extend it.

@@ -3,7 +3,8 @@
  * that the menu's carousel chose, then refreshes the buttons and the HP bar. Update does nothing
  * while the game is paused; otherwise it moves the plane by tilt, fires the gun and missiles when
  * their timers allow, and counts the shield down. A bomb needs InitBomb before Bomb, while Dummy
- * checks its own timer and count.
+ * checks its own timer and count. While isBoosterUp is on the plane flies boosterUpAdd faster;
+ * BoosterUp can switch it on for a set time, and BoosterOff switches it off.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	public int dummyCnt;
 	public float dummyCoolTime;
 	public float speed;
+	// Added to speed while isBoosterUp is on, for example 10 on top of the table speed.
 	public float boosterUpAdd = 10f;
 	public float gunCoolTime = 0.1f;
 	public float missileCoolTime = 1f;
@@ -40,7 +42,7 @@
 
 	Vector3 neutral;
 	bool bombReady;
-	float gunTimer, missileTimer, dummyTimer, avoidabilityTime;
+	float gunTimer, missileTimer, dummyTimer, avoidabilityTime, boosterTime;
 	GameObject shield;
 
 	void Awake()
@@ -81,8 +83,9 @@
 
 		Vector3 tilt = Input.acceleration - neutral;
 		// Tilt is measured from the neutral reading, and z is fixed at 1, so the plane always
-		// moves forward; for example, speed 10 and dt 0.1 with no tilt moves it 1 unit.
-		transform.localPosition += new Vector3(tilt.x, tilt.y, 1f) * (speed * dt);
+		// moves forward; for example, speed 10 and dt 0.1 with no tilt moves it 1 unit, or
+		// 2 units while the booster adds 10.
+		transform.localPosition += new Vector3(tilt.x, tilt.y, 1f) * (CurrentSpeed() * dt);
 
 		// Ready resets the timer only when it returns true, so a held gun fires once per
 		// gunCoolTime, for example every 0.1 s.
@@ -103,6 +106,10 @@
 		// crosses zero, for example 0.05 minus a dt of 0.1.
 		if (avoidabilityTime > 0f && (avoidabilityTime -= dt) <= 0f && shield != null)
 			Destroy(shield);
+		// A timed booster switches itself off in the frame its time crosses zero; an untimed
+		// one (boosterTime 0) stays on until BoosterOff. Paused frames do not count.
+		if (boosterTime > 0f && (boosterTime -= dt) <= 0f)
+			BoosterOff();
 	}
 
 	static bool Ready(ref float timer, float coolTime)
@@ -122,6 +129,26 @@
 	public float MoveSpeed()
 	{
 		return TableMgr.fighter[tableIndex].Speed;
+	}
+
+	// The speed the plane flies at this frame: speed, plus boosterUpAdd while the booster is on.
+	public float CurrentSpeed()
+	{
+		return isBoosterUp ? speed + boosterUpAdd : speed;
+	}
+
+	// Turns the booster on for the given seconds; a duration of 0 or less keeps it on until
+	// BoosterOff. Calling it again while on restarts the time rather than adding to it.
+	public void BoosterUp(float duration)
+	{
+		isBoosterUp = true;
+		boosterTime = duration > 0f ? duration : 0f;
+	}
+
+	public void BoosterOff()
+	{
+		isBoosterUp = false;
+		boosterTime = 0f;
 	}
 
 	// The tilt that counts as level flight.
